Every endpoint in the Womdaa controller builds its response payload by creating a dynamic ExpandoObject and setting tbBillList on it afterwards. This needs the runtime binder for a payload whose shape never changes. It hides that shape from the compiler. In three endpoints it also produces the confusing `data = data` assignment, where a local shadows the response property's name. The payload should be built as a plain statically typed object at each endpoint. The JSON clients receive must not change: status, message and `data.tbBillList` stay as they are. The comment that describes the old mechanism needs updating.

Today each action in the controller follows the same recipe. It declares `dynamic result` (or `dynamic data`) as a new `System.Dynamic.ExpandoObject`, leaves a blank line, and assigns `tbBillList` from the manager call. It then sets the response's `data` to that object. The payload always has exactly one member with the same name, so nothing about it is dynamic. The expando only makes the member assignment go through the runtime binder, and it turns what is really a fixed object into a dictionary at serialization time.

The naming is the second awkwardness. In GetList, GetById and DeleteByIds the local is called `data`, so the initializer reads `data = data`. The left side is the ResponseResult property and the right side is the local expando. The other four actions call their local `result`, and the inconsistency makes those three read as if something different were going on.

The clearer idiom is an anonymous object, `var result = new { tbBillList = manager.GetList() };`. It states the whole payload in one expression, it is statically typed, and it needs no binder. I will name the local `result` everywhere, so the initializer reads `data = result` in all seven actions.

I thought about going further and folding all seven try/catch blocks into one shared wrapper. That would change the structure of every action, not just the idiom, and would make each action's own flow harder to follow for anyone reading one endpoint. I also considered a small named payload class with a `tbBillList` property. That adds a type the rest of the program would have to know about, with no gain over an anonymous type that never leaves the action. The anonymous object keeps the surrounding code exactly as it is and swaps only the payload construction.

The wire format is what must not move. An ExpandoObject serializes as a JSON object whose keys are the member names. An anonymous type serializes as a JSON object whose properties are its member names. Either way the key is `tbBillList`. Under a camel-case naming policy that name is already camel case, so it comes out the same whether the serializer treats it as a dictionary key or a property name.

Take GetById with id 5, where the manager returns a record. Both today and afterwards the body is `{"status":0,"message":"OK","data":{"tbBillList":{...}}}` with the same record inside. For DeleteByIds with a body of `[1,2]`, the manager's return value lands under `data.tbBillList` in both versions. Evaluation order inside each action is also unchanged: the manager call still runs before the ResponseResult is built, inside the try, so an exception still becomes `ResponseResult.ResponseError(ex)`.

There is one subtle difference to keep in mind. The expando stores the value as `object`, so the serializer always sees the runtime type. An anonymous type's property carries the manager method's declared return type. If a manager method declared a base type and returned a derived instance, a serializer that honours declared types could emit fewer fields. The manager methods probably return concrete types (lists of Womdaa, a Womdaa, a count or a flag), but that still has to be checked against the manager before I rely on it. Similarly, `ResponseResult.data` is probably typed `object` or `dynamic`, since the code assigns a `dynamic` to it today. An anonymous object is accepted by either.

The comment in TestUpdate becomes false as written. It says "The dynamic object keeps the response shape the same across all endpoints". After the change there is no dynamic object, but the point it makes still holds: every action wraps its result under a single `tbBillList` member, so clients unwrap the same path every time. I will reword it to say that and keep its second line. The remark about exceptions turning into a ResponseResult stays accurate and stays.

Nothing outside this controller needs to change. Routes, action names (including `Add` mapped to `Insert`), parameter binding and the manager field are untouched. The `System.Dynamic` namespace was always written out in full, so no using directive goes away. The `Microsoft.CSharp` runtime binder is simply no longer used here.

A test should call each route and assert that the response has `status` 0, `message` "OK", and a `data` object with exactly one key, `tbBillList`, holding what the manager returned. It should cover a list result from GetList, a single object from GetById, and a scalar from DeleteByIds or InsertReturnIdentity. That pins down that the serialized shape, not just the compiled code, is identical to what clients already parse.

@@ -29,11 +29,9 @@
         {
             try
             {
-                // The dynamic object keeps the response shape the same across all endpoints, so
+                // Every endpoint wraps its result in an object with a single tbBillList member, so
                 // clients unwrap tbBillList every time.
-                dynamic result = new System.Dynamic.ExpandoObject();
-
-                result.tbBillList = manager.TestUpdate(data);
+                var result = new { tbBillList = manager.TestUpdate(data) };
 
                 return new ResponseResult
                 {
@@ -57,15 +55,13 @@
         {
             try
             {
-                dynamic data = new System.Dynamic.ExpandoObject();
-
-                data.tbBillList = manager.GetList();
+                var result = new { tbBillList = manager.GetList() };
 
                 return new ResponseResult
                 {
                     status = 0,
                     message = "OK",
-                    data = data
+                    data = result
                 };
             }
             catch (System.Exception ex)
@@ -85,15 +81,13 @@
         {
             try
             {
-                dynamic data = new System.Dynamic.ExpandoObject();
-
-                data.tbBillList = manager.GetById(id);
+                var result = new { tbBillList = manager.GetById(id) };
 
                 return new ResponseResult
                 {
                     status = 0,
                     message = "OK",
-                    data = data
+                    data = result
                 };
             }
             catch (System.Exception ex)
@@ -113,15 +107,13 @@
         {
             try
             {
-                dynamic data = new System.Dynamic.ExpandoObject();
-
-                data.tbBillList = manager.DeleteByIds(ids);
+                var result = new { tbBillList = manager.DeleteByIds(ids) };
 
                 return new ResponseResult
                 {
                     status = 0,
                     message = "OK",
-                    data = data
+                    data = result
                 };
             }
             catch (System.Exception ex)
@@ -141,9 +133,7 @@
         {
             try
             {
-                dynamic result = new System.Dynamic.ExpandoObject();
-
-                result.tbBillList = manager.Insert(data);
+                var result = new { tbBillList = manager.Insert(data) };
 
                 return new ResponseResult
                 {
@@ -165,9 +155,7 @@
         {
             try
             {
-                dynamic result = new System.Dynamic.ExpandoObject();
-
-                result.tbBillList = manager.InsertReturnIdentity(data);
+                var result = new { tbBillList = manager.InsertReturnIdentity(data) };
 
                 return new ResponseResult
                 {
@@ -189,9 +177,7 @@
         {
             try
             {
-                dynamic result = new System.Dynamic.ExpandoObject();
-
-                result.tbBillList = manager.Update(data);
+                var result = new { tbBillList = manager.Update(data) };
 
                 return new ResponseResult
                 {
